When the tiles of the old scene spin, they stretch and shear as they turn on any screen that is not square. A square tile becomes a wide, flat rectangle at quarter turns. The tiles should keep their shape while they rotate and shrink, whatever the viewport's proportions.

Each tile is drawn in the ortho space set up by glSetDefaultOrtho. That space is probably 0..1 on both axes across the whole viewport, since the full-screen quad for the new scene uses exactly those corners. The tile is translated to its cell centre, then glRotated turns it about the z axis in those units. A rotation is only rigid when one unit covers the same number of pixels on both axes. On a 4:3 or 16:9 viewport, one x unit is wider than one y unit, so the turn is stretched when it reaches the screen. The tile is also a parallelogram partway through each turn. The shape is only correct at multiples of a half turn, including where alpha is 1 or 0.

I want to rotate in a space with equal pixel scale on both axes. To get the aspect ratio, I read the current viewport with glGetIntegerv on GL_VIEWPORT. Then I wrap the rotation: first scale x by width over height so the tile sits in square-pixel units, then rotate, then scale x back by the inverse. The existing alpha scale stays as the innermost step, so shrinking works as before. I could hard-code an aspect or scale the tiles themselves, but either would break when the output is resized. The viewport is the one value that always matches what glSetDefaultOrtho maps onto. If the height is reported as zero, I fall back to an aspect of 1 so nothing divides by zero.

Here is an 800×600 viewport with 4 across and 3 down. Each tile is 0.25 by 0.333 units, which is 200×200 pixels. At a 90° angle today, the corner (0.125, 0.1667) maps to (-0.1667, 0.125) units, which is -133 and 75 pixels from the centre. The square shows as a 266×150 rectangle. With the correction, the aspect is 4/3 and the corner first becomes (0.1667, 0.1667). The rotation takes it to (-0.1667, 0.1667), and scaling back gives (-0.125, 0.1667) units, which is -100 and 100 pixels. The tile stays a 200×200 square.

At alpha 1 the angle is 1080°, so the old image still rebuilds exactly. At alpha 0 the tiles still collapse to nothing. A square viewport gives an aspect of 1, and the output is the same as today. A test should check the projected corners of a tile at a 90° angle on a non-square viewport.

@@ -53,6 +53,12 @@
         {
             // Sine easing maps -π/2 to alpha 1 and π/2 to alpha 0.
             double alpha = 1 - (Math.Sin(mIncrement) + 1) / 2;
+            // Width over height of the viewport. The ortho space spans 0..1 on both axes, so
+            // one unit is wider than it is tall on a non-square screen; tiles must be turned in
+            // a space where both axes have the same pixel scale or they shear as they spin.
+            int[] viewport = new int[4];
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+            double aspect = (viewport[3] > 0) ? (double)viewport[2] / viewport[3] : 1.0;
             glSetDefaultOrtho();
 
             Gl.glColor3f(1f, 1f, 1f);
@@ -87,9 +93,13 @@
                     Gl.glPushMatrix();
                         // Each tile is centred on its cell, then spun about its own centre by up
                         // to three full turns and scaled by alpha, so at alpha 1 the tiles rebuild
-                        // the old image exactly and at 0 they vanish.
+                        // the old image exactly and at 0 they vanish. The spin happens with x
+                        // stretched by the aspect ratio and restored afterwards, so the tile keeps
+                        // its on-screen shape while it turns.
                         Gl.glTranslatef((na + 0.5f) / mAcross, (nd + 0.5f) / mDown, 0.0f);
+                        Gl.glScaled(1.0 / aspect, 1, 1);
                         Gl.glRotated(alpha * 360 * 3, 0, 0, 1);
+                        Gl.glScaled(aspect, 1, 1);
                         Gl.glScaled(alpha, alpha, 1);
                         Gl.glBegin(Gl.GL_QUADS);
                         {
